When MechanismSettings.ParseXML meets a second ConstructionIDToMechanismID or MechanismIDToTrapID element, it silently throws away every mapping read from the first, although the mechanism ID lists keep adding up. A file that has neither element leaves those tables null, while an absent list is simply empty. Mappings should not vanish because an author split a table into sections. Both tables should follow the same rules as the lists: gather entries from every element of their name, and be empty rather than null when there is none. If a key appears in several elements, the later value must still win.

The two lookup tables are treated differently from the lists that sit beside them. ParseXML creates the lists before it reads anything, and a case such as the one for Windmills only ever adds to what is already there. The table cases instead assign a new dictionary to the field each time their element turns up, and then fill it from the Item children. That one assignment does two jobs, creation and reset, and the reset is what loses data.

The loss is silent. Suppose a file has one ConstructionIDToMechanismID element with an Item mapping Crank to CrankA, and further down a second one mapping Gate to GateB. Assuming the helper stores each item's key and value, as its name suggests, the present lines put Crank in the first dictionary, drop that dictionary when the second element arrives, and return a table holding only Gate. Nothing throws, and a later lookup of Crank just fails, far away from the cause. An empty second element is worse still, because it wipes the table completely.

The missing element is the other half of the same cause. Since the dictionary is only created inside the case, a file without MechanismIDToTrapID returns null in that field. The comments state this openly and tell the reader to check for null before use. A file that has no trap mappings is perfectly reasonable, though, and the natural result for it is a table with no entries, just as a file with no windmills gives an empty list.

So I want creation moved to where the lists are created, with the cases left only to add. Once both dictionaries exist up front, the null case disappears by itself, and a repeated element has no reason to replace anything. I could keep the creation in the case and make it conditional on the field being null, which would cure the repetition, but it would leave the absent table null and keep two conventions in one method.

The tempting short version is to pass the long-lived table straight to ParseXMLHelper.StringStringDictionary for every item. I don't want to do that, because it changes what the helper sees. Today it starts each element with an empty dictionary, so a key that also occurs in an earlier element is never a duplicate to it. If the helper uses Add, which is quite likely, a file that repeats a key across two elements loads today and would begin to throw an ArgumentException. I would need to check the helper to know, and the parser should not depend on that detail.

Instead, each element is read into a dictionary of its own and then copied into the table through the indexer. The helper is therefore called under the same conditions as now, including for a key repeated inside a single element: whatever it does there today, it still does. The merging rule lives entirely in this class, and it is easy to state: entries from earlier elements stay, and the later element wins on a shared key.

That rule is also the one that keeps existing results intact. Take a first element mapping Gate to GateA and Crank to CrankA, and a second mapping Gate to GateB. The present lines return Gate as GateB and no Crank at all. The new lines return Gate as GateB again, plus Crank as CrankA. Every key that a file yields today keeps its value, and the only difference is that keys which used to be discarded now survive. Letting the first value win, or rejecting the overlap, would alter or break files that load now.

For a file with no MechanismIDToTrapID element, the field goes from null to a dictionary with a Count of 0. A TryGetValue on it then returns false where it used to raise a NullReferenceException. Reading a missing key through the indexer still throws, but with a KeyNotFoundException, which at least points at the real problem. A caller that already guards against null keeps working, since the guard merely passes. The one thing to check is whether some caller uses null to mean that the element was absent; that seems unlikely, but it is the visible difference for anyone who does.

Both tables need exactly the same steps, and those steps now include the merge as well as the loop over Item children. Writing them out twice would invite the two cases to drift apart, so I would put them in one private static method that takes the element and the target table. The lists can keep their inline loops: they already behave correctly, and rewriting them would only blur the purpose of the change.

Several comments become false and have to move with the code. The header says that only the lists are created up front, the summary above the table fields promises null for a missing element, the remarks in the two cases describe the replacement, and the closing remark asks for a null check. The summary on ParseXML is the right place for the rule about repeated elements, because that is what someone who writes or loads these files needs to know.

The guarantee covers objects that come from ParseXML and no others. The fields are public and the content pipeline uses the same layout, so an instance built some other way can still hold null in them. I would word the field summary accordingly, and not add field initialisers, since the lists are set up inside ParseXML too and the tables should simply join them there.

Tests should pin down four inputs for each table. A file without the element gives a non-null, empty dictionary. Two elements with different keys give the union. Two elements sharing a key give the later value and keep the other entries of the first. A filled element followed by an empty one keeps its entries. A plain file with one element per table should also return the same mappings as before, which guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Loads lists of mechanism IDs grouped by kind, plus two string-to-string lookup tables, from an
- * XML file. ParseXML creates all nine lists up front. For each top-level element it then either
- * collects the text of its MechanismID children into the matching list or passes each Item child
- * to ParseXMLHelper.StringStringDictionary to fill a table. The content pipeline uses the same
- * field layout and writes each list's items under the MechanismID element name that the parser
- * also reads.
+ * XML file. ParseXML creates all nine lists and both tables up front. For each top-level element
+ * it then either collects the text of its MechanismID children into the matching list or reads its
+ * Item children through ParseXMLHelper.StringStringDictionary and merges them into the matching
+ * table. A list or table may be spread over several elements of the same name. The content
+ * pipeline uses the same field layout and writes each list's items under the MechanismID element
+ * name that the parser also reads.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,8 +36,9 @@
         [ContentSerializer(CollectionItemName = "MechanismID")]
         public List<string> Windmills;
         /// <summary>
-        /// Unlike the lists, these two tables are created only when their XML element exists, so
-        /// they are null after ParseXML if the file lacks them.
+        /// Like the lists, these two tables always exist after ParseXML. A table is empty if the
+        /// file lacks its XML element, and holds the entries of all of them if the element is
+        /// repeated.
         /// </summary>
         public Dictionary<string, string> ConstructionIDToMechanismID;
         public Dictionary<string, string> MechanismIDToTrapID;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Top-level elements with other names are ignored. Load throws if the path is unreadable
         /// or the XML is malformed.
+        /// Elements of the same name add up, for the lists and the tables alike. If a table key
+        /// occurs in more than one of them, the value from the later element is kept.
         /// </summary>
         public static MechanismSettings ParseXML(string path)
         {
@@ -58,6 +62,8 @@
             data.Handcranks = new List<string>();
             data.SteamEngines = new List<string>();
             data.Windmills = new List<string>();
+            data.ConstructionIDToMechanismID = new Dictionary<string, string>();
+            data.MechanismIDToTrapID = new Dictionary<string, string>();
 
             XmlDocument xdoc = new XmlDocument();
             // Clearing the resolver stops Load from fetching external DTDs or entities that the
@@ -118,29 +124,36 @@
                                 data.Windmills.Add(child.InnerText);
                         break;
                     case "ConstructionIDToMechanismID":
-                        // A repeated ConstructionIDToMechanismID element replaces the table, so
-                        // only the last element's items remain.
-                        data.ConstructionIDToMechanismID = new Dictionary<string, string>();
-                        foreach (XmlNode child in current.ChildNodes)
-                            if (child.Name == "Item")
-                                ParseXMLHelper.StringStringDictionary(child, data.ConstructionIDToMechanismID);
+                        MergeTable(current, data.ConstructionIDToMechanismID);
                         break;
                     case "MechanismIDToTrapID":
-                        // The same applies here: a later MechanismIDToTrapID element discards the
-                        // entries read from an earlier one.
-                        data.MechanismIDToTrapID = new Dictionary<string, string>();
-                        foreach (XmlNode child in current.ChildNodes)
-                            if (child.Name == "Item")
-                                ParseXMLHelper.StringStringDictionary(child, data.MechanismIDToTrapID);
+                        MergeTable(current, data.MechanismIDToTrapID);
                         break;
                 }
             }
 
-            // The lists may be empty but are never null; the two tables need a null check before
-            // use.
+            // The lists and the two tables may be empty but are never null.
             return data;
 
         }
 
+        /// <summary>
+        /// Reads the Item children of one table element and merges them into the given table.
+        /// Entries from earlier elements stay, except that a key which occurs again takes the new
+        /// value.
+        /// </summary>
+        private static void MergeTable(XmlNode element, Dictionary<string, string> table)
+        {
+            // Each element is read into a dictionary of its own, so that a key already known from
+            // an earlier element is not a duplicate to ParseXMLHelper.
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (XmlNode child in element.ChildNodes)
+                if (child.Name == "Item")
+                    ParseXMLHelper.StringStringDictionary(child, entries);
+
+            foreach (KeyValuePair<string, string> entry in entries)
+                table[entry.Key] = entry.Value;
+        }
+
     }
 }
